Asking for a car while another car is still being built goes wrong. The car build runs asynchronously after two short waits, plus an asset load on a cache miss, and nothing stops an earlier build that is still in flight. Quick car changes can therefore leave two car bodies under the car object and several car controllers on the player. A slow load can finish last and show a car the player no longer wants. Switching to the warjet or a clone animation mid-build is also affected: the car build finishes afterwards and overwrites the new mode's Rigidbody and camera setup. Only the most recent request should take effect.

The car is built in two steps. InitCar removes the old body and starts IECreateCar, and the Rpc handlers probably start IECreateCar directly as well. IECreateCar waits 0.1 s and then, on the local player, adds a fresh RCCP_CarController and stores it in rCCP_CarController. It waits another 0.1 s and sets canControl to false. It then either clones the cached prefab or loads it through YooAsset, which yields again. Only after all that does it parent the body, store it in driveCar.bodyObj, and configure the Rigidbody, wheels, audio and follow camera. So a single build is in flight for at least 0.2 s, and longer when the asset has to be loaded.

Nothing ties a running build to the request that started it. When InitCar is called again while a build is pending, it still sees no child named after the new car, because the pending body does not exist yet. Its null check skips bodyObj when it holds the already destroyed previous body, which is the usual case, and it starts a second coroutine. Both coroutines then run to the end. Each adds its own controller and each instantiates a body under currentDriveCar, and whichever finishes last wins driveCar.bodyObj, playerVehicleController.carOrientTf and the physics setup.

Take InitCar("A") with A not cached, followed 0.05 s later by InitCar("B") with B cached. Today A adds controller CA at 0.1 s, and B adds CB at 0.15 s, which overwrites the field so CA is orphaned on the object. A's second wait then sets canControl on CB, not on CA. B clones its body at 0.25 s and configures the car. When A's load finishes, A instantiates its body as well, takes over bodyObj and the vehicle controller references, and reconfigures everything. The result is two bodies, two controllers, and the car the player did not ask for last. Requesting the same name twice in quick succession gives two identical bodies for the same reason.

Mode switches have the same weakness. SwitchToDriveWarjet and SwitchToPlaySpecifyAnimByName destroy rCCP_CarController and set FreezeAll. The warjet switch also sets the follow camera offset to 4 units up. A car build that is still waiting does not know any of that. It wakes up, adds a new controller, sets mass 1600 or 100, clears every constraint with ~FreezeAll, and on the local player moves the camera offset to 2 units up. The warjet or clone mode is then left with car physics under it.

The fix I want is a build version. A single int counter lives on the player. Each IECreateCar takes the next value at its start and keeps it in a local. After every point where it yields, it compares its value with the counter, and if a newer build or a cancel has moved the counter on, it stops. Because a stop never happens after the body has been placed, a build either finishes completely or leaves no body and no physics changes behind. The checks go after the first wait, after the second wait, and after the asset load. There is no yield between the cached clone and the end of the method, so the cached path needs no extra check.

A superseded build may already have added its controller. That happens when it stops after the second wait or after the load. It keeps the controller it added in a local, and a small helper destroys that controller. The helper clears rCCP_CarController only if the field still points at that same controller, so a newer build that has already stored its own controller keeps it. If the newer build has not reached its AddComponent yet, it will set the field itself. On remote copies nothing is added and the local is null, so the helper does nothing there. The asset that was loaded is still put into AssetMgr's cache before the staleness check, since caching it is harmless and makes a later request faster.

The mode switches cancel pending builds by moving the counter on, through a tiny method placed next to the code where each switch destroys the car controller. In the warjet case the comment above that destroy still holds. The pending build finds the version changed and stops. If the warjet switch already destroyed that build's controller, Unity's null check on the destroyed component makes the helper skip it. Both switches only do this inside their guarded setup blocks, which is where the car controller is removed and the new physics are set.

I considered stopping the earlier coroutine with StopCoroutine instead. It would need the Coroutine handle stored from every start site, including the Rpc handlers that start IECreateCar directly, and a coroutine stopped after AddComponent would leak its controller with no chance to clean up. I also considered destroying any existing bodyObj right before placing the new body. That handles the two-bodies symptom but still lets a slow, older load overwrite a newer choice, and it does nothing for mode switches. The version check inside the coroutine covers every start site and every case with one rule.

With the change, the A-then-B example plays out as follows. A takes version 1 and B takes version 2. When A wakes at 0.1 s the counter is 2, so A stops before adding a controller. B adds its controller, clones B and configures the car. The result is one body and one controller, and they are B's. With two calls for the same name, only the second build survives. When the player switches to the warjet while a car is still loading, the build stops after the load and destroys its own controller if it still exists. It places no body, and the warjet keeps FreezeAll and its camera offset.

Some things stay as they are. A car that finished building before the switch stays under the hidden car object, as it does today. The cancel in the mode switches only runs on the local client. On other clients the Rpc-driven builds are still serialised by the version check whenever a newer car request arrives, but a mode switch there does not cancel them. InitCar's comment needs a sentence saying that a newer request supersedes a build still in flight, and IECreateCar's controller comment should mention why the reference is kept.

A test should pin down several cases. Two InitCar calls with different names, one cached and one not, must end with exactly one body child and one RCCP_CarController, both belonging to the second name. Two calls with the same name must yield one body. A warjet switch while a load is pending must leave Rigidbody constraints at FreezeAll and no car controller on the object. Finally, the cache must still contain the asset whose build was abandoned.

@@ -78,6 +78,9 @@
             Camera.main.GetComponent<DroneCamera>().pickedMyDrone = false;
             Camera.main.GetComponent<CamFollowPlayer>().enabled = false;
             hoverThrusters.enabled = false;
+            // A car that is still being built would add its controller and car physics after this
+            // mode is set up, so any pending build is cancelled first.
+            CancelPendingCarBuild();
             // The car controller is destroyed rather than disabled, because IECreateCar adds a
             // fresh RCCP_CarController each time a car is built.
             if (rCCP_CarController != null)
@@ -186,6 +189,8 @@
             Camera.main.GetComponent<DroneCamera>().pickedMyDrone = false;
             Camera.main.GetComponent<CamFollowPlayer>().enabled = false;
             hoverThrusters.enabled = false;
+            // A pending car build is cancelled so it cannot reconfigure physics under the clone.
+            CancelPendingCarBuild();
             if (rCCP_CarController != null)
             {
                 Destroy(rCCP_CarController);
@@ -344,7 +349,8 @@
         }
 
         // If a child already has carName, nothing is rebuilt. Otherwise the old body is destroyed
-        // and the new one is built asynchronously.
+        // and the new one is built asynchronously. A build still in flight for an earlier request
+        // is superseded by the new one and places no body.
         if (driveCar.transform.Find(carName) == null)
         {
             if (driveCar.bodyObj != null)
@@ -356,18 +362,35 @@
 
     IEnumerator IECreateCar(string carName)
     {
+        // Every build takes the next version number. A later request or a mode switch moves the
+        // number on, and a build that finds a newer number after one of its waits stops there,
+        // so only the latest request ever places a body or configures the car physics.
+        int buildVersion = ++carBuildVersion;
+
         // The first wait lets Unity finish the deferred Destroy calls from earlier in the frame
         // before a new controller is added to this object.
         yield return new WaitForSeconds(0.1f);
-
-        // Only the local player's copy gets a car controller component.
+        if (buildVersion != carBuildVersion)
+        {
+            yield break;
+        }
+
+        // Only the local player's copy gets a car controller component. The reference is kept so
+        // that this build can remove its own controller if it is superseded.
+        RCCP_CarController addedController = null;
         if (isLocalPlayer)
         {
-            rCCP_CarController = gameObject.AddComponent<RCCP_CarController>();
+            addedController = gameObject.AddComponent<RCCP_CarController>();
+            rCCP_CarController = addedController;
         }
 
         // The controller is kept uncontrollable until the body and physics below are configured.
         yield return new WaitForSeconds(0.1f);
+        if (buildVersion != carBuildVersion)
+        {
+            AbandonCarBuild(addedController);
+            yield break;
+        }
 
         if (isLocalPlayer)
         {
@@ -391,6 +414,13 @@
             if (!AssetMgr.Ins.assetObjsDict.ContainsKey(carName))
             {
                 AssetMgr.Ins.assetObjsDict.Add(carName, handle.AssetObject);
+            }
+            // The loaded prefab stays cached even when this build was superseded during the load,
+            // but no body is made for it.
+            if (buildVersion != carBuildVersion)
+            {
+                AbandonCarBuild(addedController);
+                yield break;
             }
             body = Instantiate(handle.AssetObject as GameObject);
             body.name = handle.AssetObject.name;
@@ -517,6 +547,35 @@
         }
     }
 
+    // Version of the most recent car build request; see IECreateCar.
+    private int carBuildVersion;
+
+    /// <summary>
+    /// Moves the car build version on, so that any car build still waiting or loading stops
+    /// before it places a body or changes the car physics.
+    /// </summary>
+    void CancelPendingCarBuild()
+    {
+        carBuildVersion++;
+    }
+
+    /// <summary>
+    /// Cleans up a car build that has been superseded. The controller that build added is
+    /// destroyed, and the shared reference is cleared only if it still points at it, so that the
+    /// newest build's controller is the only one left on this object.
+    /// </summary>
+    void AbandonCarBuild(RCCP_CarController addedController)
+    {
+        if (addedController != null)
+        {
+            if (rCCP_CarController == addedController)
+            {
+                rCCP_CarController = null;
+            }
+            Destroy(addedController);
+        }
+    }
+
     /// <summary>
     /// Adds a car controller after a 0.1 s wait, without storing a reference to it.
     /// </summary>
